CreateKey can only create registry keys on the machine the program runs on. Deployment scripts that prepare other machines on the network have to fall back to other tools, because there is no way to point this helper at another machine's registry. CreateKey should accept an optional machine name and create the key in that machine's registry, using the same root key names and registry views as today. Leaving the name out must behave exactly as now. A machine that cannot be found should give the usual 0 failure result instead of an exception.

Today CreateKey does three things. It maps the RegView enum onto a Microsoft.Win32.RegistryView. It then runs a second switch over the upper-cased root key name, and each case calls US.RegistryKey.OpenBaseKey directly with one hive and the chosen view. Finally, if result is still 1, it calls CreateSubKey on that root key and closes the leaf. Every path goes through OpenBaseKey, so the helper is tied to the local registry. Nothing in the signature lets a caller name another machine.

The framework already provides the remote counterpart, RegistryKey.OpenRemoteBaseKey, which takes a hive, a machine name and a view. The awkward part is that the root switch opens the key inside every case. Adding a remote branch there would mean five copies of an if/else, each choosing between OpenBaseKey and OpenRemoteBaseKey. I would rather have the switch decide only which hive is meant. It sets a US.RegistryHive local, and one block after the switch opens that hive either locally or remotely. This keeps the mapping from names to hives in one place and the choice between local and remote in another.

I also considered a separate method for remote machines. That would copy both switches and the CreateSubKey handling for a single extra argument. An optional trailing parameter, aMachineName defaulting to null, fits how aView is already handled. Callers that pass two or three arguments keep compiling and keep the same behaviour. A null or empty name means the local machine, and I compute that once as isRemote with String.IsNullOrEmpty. The System import is already there.

Opening now happens only when result is still 1, so an unknown root name or a view outside the enum never touches the registry. Before, a bad view still went on to call OpenBaseKey with the initial Registry64 view and simply did not use the key. The comment on that default case says no root key is opened for use, and it stays true; it is now literally true. The hive local starts as LocalMachine only so it is definitely assigned. It is read only when a case of the switch has matched.

The failure behaviour needs care. The doc says 1 on success and 0 otherwise, but the local path already lets exceptions from CreateSubKey through, for example an access-denied exception on HKLM without rights. I do not want to swallow everything. The one failure specific to the new feature is a machine that cannot be reached, which OpenRemoteBaseKey reports as an IOException. I catch only that around the remote open and set result to 0, which needs System.IO imported. Access-denied errors from the remote side still propagate, the same way they do locally. A hive the remote side does not serve is probably refused by the underlying connect call. It yields 0 if that surfaces as an IOException and propagates otherwise. I leave that to the platform rather than hard-coding a list of allowed remote hives.

The existing comment says the base key is never closed. For local base keys that stays acceptable, since OpenBaseKey hands back a predefined handle. A remote base key, though, is a live connection to another machine, and leaving it for the finalizer is a poor fit for a helper that may be called in a loop over many machines. So CreateSubKey and the leaf close move into a try block, and a finally closes rootKey when isRemote is set. The connection is then released whether CreateSubKey succeeds, returns null, or throws. The comment is reworded so that it still says local base keys are left alone and states the new remote rule.

Two examples. CreateKey("hkcu", key) today goes to the HKCU case, calls OpenBaseKey(CurrentUser, Registry64), creates the subkey and returns 1. With the new code isRemote is false, hive becomes CurrentUser, the block after the switch calls the same OpenBaseKey(CurrentUser, Registry64), and the result is again 1. Nothing is closed that was not closed before. CreateKey("HKXX", key) hits the default case both before and after, result is 0, and nothing is opened, so it still returns 0.

For the new path, CreateKey("HKLM", key, RegView.REG64, name) with a name that does not resolve would, once the parameter exists, call OpenRemoteBaseKey(LocalMachine, name, Registry64). That throws IOException, which sets result to 0. Because the leaf block is guarded by result == 1, it never touches the null rootKey, and the call returns 0. With a reachable machine and enough rights, the subkey is created there, the leaf is closed, the remote root is closed in the finally, and the call returns 1.

Beyond the import, the changes are the doc comment, which gets the new parameter and a note in returns that an unreachable machine gives 0. The signature gains the trailing parameter, wrapped to keep the line length the file uses. The locals gain isRemote and hive. The root switch cases become plain hive assignments, with the heading comment reworded to match. The opening block is inserted before the leaf creation, and the leaf block is wrapped in try/finally.

Tests should pin down that the existing calls still return the same values: "hkcu" gives 1, HKEY_LOCAL_MACHINE with REG32 gives 1, "HKXX" gives 0. They should also cover passing null or an empty string as the machine name explicitly, which must behave like the local call. A name that cannot be resolved should return 0 rather than throw, and an unknown root name combined with a machine name should return 0 without any attempt to connect. A test against a real remote machine is environment-dependent and probably belongs outside the unit suite.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using US = Microsoft.Win32; // necessary to use US prefix
 
 namespace Cash.CoreUtils
@@ -14,13 +15,19 @@
    /// <param name="aKey">Key to be created, eg. key on NT64 may be =
    /// "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\Applets\Tour", with root key = "HKLM" or ""HKEY_LOCAL_MACHINE.</param>
    /// <param name="aView">Registry view, optional, defauls to REG64</param>
-   /// <returns>Returns 1 on success, else returns 0</returns>
-   public static int CreateKey( string aRootKey, string aKey, RegView aView = RegView.REG64 )
+   /// <param name="aMachineName">Name of a remote machine whose registry is to be modified, optional.
+   /// When null or empty, the registry of the local machine is used.</param>
+   /// <returns>Returns 1 on success, else returns 0. A remote machine that cannot be found also
+   /// returns 0.</returns>
+   public static int CreateKey( string aRootKey, string aKey, RegView aView = RegView.REG64,
+                                string aMachineName = null )
    {
       int result = 1;
+      bool isRemote = !String.IsNullOrEmpty( aMachineName );
 
       US.RegistryKey rootKey = null;
       US.RegistryKey leafKey = null;
+      US.RegistryHive hive = US.RegistryHive.LocalMachine;
 
       US.RegistryView regView = US.RegistryView.Registry64;
       switch( aView )
@@ -41,47 +48,79 @@
             break;
       }
 
-      // Get the top level key.
+      // Work out which top level key is wanted.
       switch( aRootKey.ToUpper() )
       {
          case "HKLM":
          case "HKEY_LOCAL_MACHINE":
-            rootKey = US.RegistryKey.OpenBaseKey( Microsoft.Win32.RegistryHive.LocalMachine, regView );
+            hive = Microsoft.Win32.RegistryHive.LocalMachine;
             break;
          case "HKCU":
          case "HKEY_CURRENT_USER":
-            rootKey = US.RegistryKey.OpenBaseKey( Microsoft.Win32.RegistryHive.CurrentUser, regView );
+            hive = Microsoft.Win32.RegistryHive.CurrentUser;
             break;
          case "HKCC":
          case "HKEY_CURRENT_CONFIG":
-            rootKey = US.RegistryKey.OpenBaseKey( Microsoft.Win32.RegistryHive.CurrentConfig, regView );
+            hive = Microsoft.Win32.RegistryHive.CurrentConfig;
             break;
          case "HKU":
          case "HKEY_USERS":
-            rootKey = US.RegistryKey.OpenBaseKey( Microsoft.Win32.RegistryHive.Users, regView );
+            hive = Microsoft.Win32.RegistryHive.Users;
             break;
          case "HKCR":
          case "HKEY_CLASSES_ROOT":
-            rootKey = US.RegistryKey.OpenBaseKey( Microsoft.Win32.RegistryHive.ClassesRoot, regView );
+            hive = Microsoft.Win32.RegistryHive.ClassesRoot;
             break;
          default:
             result = 0;
             break;
       }
 
+      // Open the top level key, either on this machine or on the named remote machine.
+      if( result == 1 )
+      {
+         if( isRemote )
+         {
+            try
+            {
+               rootKey = US.RegistryKey.OpenRemoteBaseKey( hive, aMachineName, regView );
+            }
+            catch( IOException )
+            {
+               // The remote machine could not be found.
+               result = 0;
+            }
+         }
+         else
+         {
+            rootKey = US.RegistryKey.OpenBaseKey( hive, regView );
+         }
+      }
+
       // Create the leaf (full key) we would like.
       if( result == 1 )
       {
          // CreateSubKey opens the key if it already exists, so an existing key also counts as
-         // success. The base key is never closed here.
-         leafKey = rootKey.CreateSubKey( aKey );
-         if( leafKey != null )
+         // success. A local base key is never closed here; a remote one is closed afterwards so
+         // the connection to the other machine is not held open.
+         try
          {
-            leafKey.Close();
+            leafKey = rootKey.CreateSubKey( aKey );
+            if( leafKey != null )
+            {
+               leafKey.Close();
+            }
+            else
+            {
+               result = 0;
+            }
          }
-         else
+         finally
          {
-            result = 0;
+            if( isRemote )
+            {
+               rootKey.Close();
+            }
          }
       }
       return result;
